Conversations played by Trigger_MultiDialog do not always end cleanly. In interrupt mode the end trigger never fires when no line has a speaker object, and a speaker stops waiting while their line is still open if it is the last line or follows another line of their own. Switching the object off midway leaves speakers waiting, lets a deferred end trigger fire after reactivation, and breaks if a line's own trigger did it. Every conversation should hold speakers and camera for as long as interrupt lines need, and finish or abort completely. Timed conversations that play through should behave as they do now.

The ending of a sequence is currently spread over three places that each know only part of the story. The tail of Update runs when the last line is queued and calls ResetWaits. The idle branch of Update polls the dialog manager afterwards. OnDisable handles an abort. Between them they look after the end trigger, the camera lock and the speakers' wait times, but no single piece of state says that the last line is out and still has to finish.

The clearest symptom is the end trigger in interrupt mode. The idle branch fires it inside the block guarded by _cameraLock, and that flag becomes true only when an interrupt line has a speakerHandle. Whether the camera was borrowed has nothing to do with whether the conversation is over, yet one stands in for the other. A narrated interrupt sequence therefore plays every line and then never tells endTriggerObject about it.

Take two interrupt lines, both without a speakerHandle, and an endTriggerObject. After the second line currentLine is 2 and the tail skips the end trigger because useInterrupt is true. When the player closes the dialog, the idle branch sets nextLineTime to 0, finds _cameraLock false, and does nothing more. With the new state, queuing the second line sets _closing, and the first Update that finds no dialog open clears it and fires the trigger once.

The second symptom is about speakers. An interrupt line sets nextLineTime to Mathf.Infinity and copies it to ExternalWaitTime, so the speaker should stay put until the line is closed. Right after that, the code resets the speaker of the line before. If one character has lines 0 and 1, that is the same BumpSpeak: at line 1 it gets infinity and is reset a few statements later. Reversing the order gives reset first and infinity second, so the character keeps waiting while line 1 is open.

The last line has a similar problem for any speaker, because the tail calls ResetWaits in the same Update that has just set the wait. In interrupt mode I want that release to happen when the dialog closes, beside the camera release. I do it before the end trigger fires, so that a follow-up conversation which makes the same characters wait is not undone by the one that is ending.

Timed mode needs more care, and I leave its release moment alone. There the end trigger fires at once unless endTriggerAfterLastDialog is set, so a second conversation with the same speakers can start while the last line is still up. A delayed reset from the first sequence could then wipe a wait that belongs to the second. A timed wait is also a finite time, whereas the interrupt one is infinite, so the harm of an early release is much smaller. The immediate trigger still fires before the speakers are freed, as it does today.

Aborting is the third gap. OnDisable sets currentLine to -1 and gives the camera back, but it never touches the speakers, so a character in an open interrupt line keeps an infinite wait after the conversation is gone. It also leaves endTriggerPending set. I add a flag for held speakers, in the same spirit as _cameraLock, so that OnDisable can release them when this sequence made them wait and otherwise leaves them alone.

The pending trigger is easy to see with numbers. Suppose a timed last line is queued at time 10 with a duration of 4 and endTriggerAfterLastDialog set, so pendMinTime is 14. The object is deactivated at 12 and reactivated at 20. Today the idle branch finds the pending flag still true, 20 greater than 14, and fires as soon as no dialog is open. With _closing cleared in OnDisable, nothing fires at 20. That matches interrupt mode, where an abort already loses the end trigger because the camera flag is cleared.

There is one more abort path inside Update itself. A line's triggerOnThis fires before the line is shown, and if that trigger deactivates this object, OnDisable probably runs before the call returns. currentLine is then -1 and the next read of dialogs[currentLine] is out of range. Returning when currentLine is negative turns that into an ordinary abort: the line is not shown and the sequence stays stopped. The check sits directly after the trigger call, the only point where it is needed.

I consider simply moving the interrupt end trigger out of the camera block. It then needs another flag to avoid firing on every idle frame, and the speakers need one as well, which leaves a third loosely related condition in a branch that is already hard to follow. Widening the existing pending flag into a closing state covers both modes: timed lines wait for pendMinTime and for the dialog to close, while interrupt lines use -1 as the minimum and depend only on the dialog closing.

Keeping the interrupt minimum at -1 matters. If I used the moment the line was queued, a game that freezes its clock during a conversation could stay stuck at that exact time, and the strict comparison would never pass. The present interrupt ending does not look at time at all, and the new one effectively does not either.

Restarting also has to stay sane, since BumpSpeak calls OnTrigger on its overrideMultiConversation and a player may bump into a character again while the last line is still open. OnTrigger clears _closing, so the first run gives up its ending and the trigger fires after the replay only. A speaker still held by the open line stays held until the replay's first interrupt line starts, because that line releases held speakers before it makes its own wait. The closing step likewise clears its state before it fires, so an end trigger that restarts or deactivates this object finds it settled.

The deactivation rule applies to both modes, so a timed speaker is freed at the abort instead of when the line's duration runs out. I think that is right, since the conversation no longer has any claim on the character, and timed mode already frees everyone as soon as the last line is queued. nextLineTime is still cleared on abort only in interrupt mode, as now.

Tests should pin down an interrupt sequence without speakers that fires its end trigger exactly once, and only after the dialog closes. Others should cover one speaker with two interrupt lines in a row, who must still be waiting during the second and free after it closes, and a deactivation during an interrupt line, which must free speaker and camera. A deferred timed trigger should stay silent after deactivation and reactivation, and still fire after the last line when nobody interferes. Finally, a line whose own trigger deactivates the sequence should stop it without an exception.

@@ -47,9 +47,14 @@
 	bool _cameraLock = false;
 
 	/// <summary>
-	/// We have completed the last dialog, but we want to delay the end-trigger until the dialog finishes closing
-	/// </summary>
-	bool endTriggerPending = false;
+	/// The last line is out, but the sequence still has to end: we are waiting for the dialog to finish closing.
+	/// </summary>
+	bool _closing = false;
+
+	/// <summary>
+	/// At least one speaker was told to wait for our lines. We want to release them when we finish or are aborted.
+	/// </summary>
+	bool _speakersHeld = false;
 
 	/// <summary>
 	/// Which dialog line to fire next, in an interrupted dialog.
@@ -88,6 +93,10 @@
 		currentLine = 0;
 		nextLineTime = 0f;
 		lastAdvance = Mathf.NegativeInfinity;
+
+		// A restart while the last line is still open gives up that ending, so the end trigger
+		// only fires after the replay.
+		_closing = false;
 
 	}
 
@@ -113,51 +122,87 @@
 	}
 
 	/// <summary>
-	/// Deactivation stops the sequence and releases the camera, so a half-finished interrupt dialog
-	/// never leaves the camera pinned to a speaker.
+	/// Deactivation stops the sequence, releases the speakers and the camera, and drops an end
+	/// trigger that is still waiting, so a half-finished dialog leaves nothing behind.
 	/// </summary>
 	void OnDisable() {
 		// in case someone aborts our dialog sequence
 		currentLine = -1;
+		_closing = false;
 		if (useInterrupt) nextLineTime = 0f;
-		if (_cameraLock) {
-			CameraFollowing.GetInstance().ResetTemporaryTarget();
-			_cameraLock = false;
-		}
+		ReleaseSpeakers();
+		ReleaseCamera();
+	}
+
+	/// <summary>
+	/// Let the speakers return to whatever they were doing, if we made any of them wait.
+	/// </summary>
+	void ReleaseSpeakers() {
+		if (!_speakersHeld) return;
+		ResetWaits();
+		_speakersHeld = false;
+	}
+
+	/// <summary>
+	/// Give the camera back, if we locked it to a speaker.
+	/// </summary>
+	void ReleaseCamera() {
+		if (!_cameraLock) return;
+		CameraFollowing.GetInstance().ResetTemporaryTarget();
+		_cameraLock = false;
+	}
+
+	void FireEndTrigger() {
+		if (endTriggerObject != null) TriggerHandler.FireTrigger(endTriggerObject, "OnTrigger", true, true);
+	}
+
+	/// <summary>
+	/// The last line was just queued. Decide what still has to wait for it.
+	/// </summary>
+	void BeginClosing() {
+		if (useInterrupt) {
+			// An indefinite line has no minimum time, it ends when the player closes it.
+			pendMinTime = -1f;
+			_closing = true;
+			return;
+		}
+
+		if (endTriggerAfterLastDialog) {
+			// Defer at least until the last line's duration has elapsed.
+			pendMinTime = nextLineTime;
+			_closing = endTriggerObject != null;
+		} else {
+			FireEndTrigger();
+		}
+
+		// Timed speakers are released right away: a follow-up conversation may already need the
+		// same speakers, and a later reset would cancel its wait times.
+		ReleaseSpeakers();
+	}
+
+	/// <summary>
+	/// Wait for the last line to finish, then release everything and fire the end trigger.
+	/// </summary>
+	void UpdateClosing() {
+		// after the player hits 'next' on the last dialog, the dialog
+		// isn't fully closed, we need to wait for it to close.
+		if (Time.time <= pendMinTime) return;
+		if (DialogMgr.GetInstance().GetIsDialogOpen(null)) return;
+
+		// Clean up before firing, the end trigger may restart or deactivate this object.
+		_closing = false;
+		pendMinTime = -1f;
+		nextLineTime = 0f;
+		ReleaseSpeakers();
+		ReleaseCamera();
+		FireEndTrigger();
 	}
 
 	void Update() {
 
 		// Not started or already finished: only the end bookkeeping below runs.
 		if (currentLine < 0 || currentLine >= dialogs.Length) {
-			// once the last interrupt line is closed, the sequence no longer counts as playing
-			if (useInterrupt && !DialogMgr.GetInstance().GetIsDialogOpen(null)) nextLineTime = 0f;
-
-			// clear the interrupt camera lock when we're done
-			if (_cameraLock) {
-				if (!DialogMgr.GetInstance().GetIsDialogOpen(null)) {
-					CameraFollowing.GetInstance().ResetTemporaryTarget();
-					_cameraLock = false;
-
-					// In interrupt mode the end trigger fires here, once the last indefinite
-					// dialog has been closed and the camera released.
-					if (useInterrupt && endTriggerObject != null) TriggerHandler.FireTrigger(endTriggerObject, "OnTrigger", true, true);
-				}
-			}
-
-			// after the player hits 'next' on the last dialog, the dialog
-			// isn't fully closed, we need to wait for it to close.
-			if (endTriggerPending && Time.time > pendMinTime) {
-				// Both conditions must hold: the last line's duration has passed and no dialog is
-				// still open or closing.
-				if (!DialogMgr.GetInstance().GetIsDialogOpen(null)) {
-					// after the dialog finishes
-					if (!useInterrupt && endTriggerObject != null) 
-						TriggerHandler.FireTrigger(endTriggerObject, "OnTrigger", true, true);
-					endTriggerPending = false;
-					pendMinTime = -1f;
-				}
-			}
+			if (_closing) UpdateClosing();
 
 			// Nothing else to play.
 			return;
@@ -182,6 +227,8 @@
 
 		if (dialogs[currentLine].triggerOnThis != null) {
 			TriggerHandler.FireTrigger(dialogs[currentLine].triggerOnThis, "OnTrigger", true, true);
+			// the trigger may have deactivated this object, which aborts the sequence
+			if (currentLine < 0) return;
 		}
 
 		if (DialogMgr.GetInstance()) {
@@ -208,25 +255,17 @@
 			if (useInterrupt) nextLineTime = Mathf.Infinity;
 		}
 
+		// Only interrupt mode releases the previous speaker here; timed mode releases every
+		// speaker together after the last line. This must come before the new wait time is set,
+		// because the same speaker may have both lines.
+		if (useInterrupt) ReleaseSpeakers();
+
 		if (dialogs[currentLine].speakerHandle) {
 			BumpSpeak bs = dialogs[currentLine].speakerHandle.GetComponent<BumpSpeak>();
 			if (bs) {
 				// The speaker waits until this line ends; an interrupt line waits indefinitely.
 				bs.ExternalWaitTime = nextLineTime;
-			}
-		}
-
-		// stop the previous bumpspeak
-		if (currentLine > 0 && useInterrupt) {
-			// Only interrupt mode releases the previous speaker here; timed mode releases every
-			// speaker together after the last line.
-			GameObject pCharacter = dialogs[currentLine-1].speakerHandle;
-			if (pCharacter) {
-				BumpSpeak bs = pCharacter.GetComponent<BumpSpeak>();
-				if (bs) {
-					// next it should return to whatever normal it was doing
-					bs.ResetExternalWaitTime();
-				}
+				_speakersHeld = true;
 			}
 		}
 
@@ -240,23 +279,8 @@
 		currentLine++;
 		lastAdvance = Time.time;
 
-		// Last line queued: the end trigger fires immediately, is deferred, or in interrupt mode
-		// is left to the camera-lock branch above.
-		if (currentLine >= dialogs.Length) {
-			if (endTriggerObject != null && !useInterrupt) {
-				
-				if (endTriggerAfterLastDialog) {
-					endTriggerPending = true;
-					// Defer at least until the last line's duration has elapsed.
-					pendMinTime = nextLineTime;
-				} else {
-					TriggerHandler.FireTrigger(endTriggerObject, "OnTrigger", true, true);
-				}
-			}
-
-			// reset the speakers' wait times
-			ResetWaits();
-		}
+		// Last line queued: the end trigger fires immediately, or waits for the line to finish.
+		if (currentLine >= dialogs.Length) BeginClosing();
 	}
 
 	[System.Serializable]
